SetSurfaceType in Utility encodes the difference between opaque and transparent as five separate `transparent ? a : b` choices. The blend factors and render queues are bare numbers, explained only by a comment. Each mode's settings end up scattered across those choices, so reading or adjusting one mode means pairing values up line by line. The two modes should read as two coherent sets of settings, with named blend modes and render queues instead of magic numbers. Calls from the body toggles must produce exactly the same material state as today.

Today SetSurfaceType writes seven things to a URP material: the `_Surface` float, `_SrcBlend`, `_DstBlend`, `_ZWrite`, the render queue, the `_SURFACE_TYPE_TRANSPARENT` keyword and the alpha of `material.color`. Every one of them but the keyword is picked with its own ternary on `transparent`. The numbers 5, 10, 1, 0, 3000 and 2000 mean nothing without the comment above them, and even that comment only covers the blend factors. The render queues and the 0.3 alpha are left to the reader.

That layout makes one mode hard to see as a whole. To learn what "transparent" means here I have to read the left side of six ternaries plus the keyword branch. Changing one mode, for example a different alpha or queue, means touching the right operand of the right ternary without disturbing its partner. It is duplication of the decision rather than of code, and it is what I want to fold up.

My plan is to describe each mode once, as a small private `SurfacePreset` struct. It holds the source and destination blend modes, the render queue, the alpha, and whether the mode is transparent. There are two static instances, `Opaque` and `Transparent`. SetSurfaceType then selects one preset from its flag and applies it. The blend factors become `BlendMode.One`, `BlendMode.Zero`, `BlendMode.SrcAlpha` and `BlendMode.OneMinusSrcAlpha`, and the queues become `RenderQueue.Geometry` and `RenderQueue.Transparent`. That needs `using UnityEngine.Rendering;`, which is part of the engine the file already depends on. With the enum names in place, the explanatory comment about blend values goes away, because the code now says the same thing.

The code also suggests a simpler alternative: split the method into an if/else with two blocks of straight assignments. That removes the ternaries but writes every property name twice, which trades one duplication for another. A helper taking seven positional arguments would be just as opaque as the numbers it replaces. The preset keeps the property writes in one place and the values in another. `_Surface`, `_ZWrite` and the keyword follow directly from whether the mode is transparent, so I derive them from `IsTransparent` rather than storing three more fields that could disagree with it.

Behaviour has to stay identical, because two callers hand it `rd.material` and the toggle state. The enum values line up with the old literals. `BlendMode.One` is 1, `Zero` is 0, `SrcAlpha` is 5 and `OneMinusSrcAlpha` is 10, exactly as the old comment lists them. `RenderQueue.Geometry` is 2000 and `RenderQueue.Transparent` is 3000. Casting the enums to float for SetFloat and to int for `renderQueue` gives the same numbers the literals gave. The doc comment on SetSurfaceType still says transparent means alpha 0.3 and opaque means alpha 1, and the presets keep those values, so it stays true.

Take `SetSurfaceType(m, true)`. Today it sets `_Surface` 1, `_SrcBlend` 5, `_DstBlend` 10, `_ZWrite` 0, queue 3000, enables the keyword, and alpha becomes 0.3. With the preset it selects `SurfacePreset.Transparent`, which gives 1, `(float)BlendMode.SrcAlpha` = 5, `(float)BlendMode.OneMinusSrcAlpha` = 10, 0, `(int)RenderQueue.Transparent` = 3000, the keyword enabled and alpha 0.3. For `SetSurfaceType(m, false)` both versions give 0, 1, 0, 1, 2000, the keyword disabled and alpha 1. The color's RGB is read from and written back to `material.color` in both, so only alpha changes.

One edge I check is naming. A static field called `Transparent` on the struct cannot coexist with an instance field of the same name, so the flag is `IsTransparent`. A struct may hold static readonly instances of its own type, since static fields do not take part in its layout. I also need the new import not to make any name in the file ambiguous. The file uses Vector3, Color, Material, Camera, Sprite and similar types, and `BlendMode` and `RenderQueue` exist only in the rendering namespace, so nothing collides.

A test should call SetSurfaceType on a fresh material with each flag. It should assert the four floats, `renderQueue`, `IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT")` and `color.a` against the numbers above. It should then switch back from transparent to opaque and confirm that alpha returns to 1 and the keyword is cleared, with the RGB of the color untouched.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class Utility
 {
@@ -36,16 +37,16 @@
     /// </summary>
     public static void SetSurfaceType(Material material, bool transparent)
     {
-        material.SetFloat("_Surface", transparent ? 1 : 0);
-        // BlendMode: One=1, Zero=0, SrcAlpha=5, OneMinusSrcAlpha=10
-        material.SetFloat("_SrcBlend", transparent ? 5 : 1);
-        material.SetFloat("_DstBlend", transparent ? 10 : 0);
-        material.SetFloat("_ZWrite", transparent ? 0 : 1);
-        material.renderQueue = transparent ? 3000 : 2000;
-        if (transparent) material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        SurfacePreset preset = transparent ? SurfacePreset.Transparent : SurfacePreset.Opaque;
+        material.SetFloat("_Surface", preset.IsTransparent ? 1 : 0);
+        material.SetFloat("_SrcBlend", (float)preset.SrcBlend);
+        material.SetFloat("_DstBlend", (float)preset.DstBlend);
+        material.SetFloat("_ZWrite", preset.IsTransparent ? 0 : 1);
+        material.renderQueue = (int)preset.Queue;
+        if (preset.IsTransparent) material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
         else material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
         Color color = material.color;
-        color.a = transparent ? 0.3f : 1f;
+        color.a = preset.Alpha;
         material.color = color;
     }
 
@@ -69,4 +70,31 @@
         byte Channel(int i) => byte.Parse(h.Substring(i, 2), NumberStyles.HexNumber);
         return new Color32(Channel(0), Channel(2), Channel(4), h.Length >= 8 ? Channel(6) : (byte)255);
     }
+
+    /// <summary>
+    /// Everything SetSurfaceType writes for one URP surface type.
+    /// </summary>
+    private struct SurfacePreset
+    {
+        public readonly bool IsTransparent;
+        public readonly BlendMode SrcBlend;
+        public readonly BlendMode DstBlend;
+        public readonly RenderQueue Queue;
+        public readonly float Alpha;
+
+        public SurfacePreset(bool isTransparent, BlendMode srcBlend, BlendMode dstBlend, RenderQueue queue, float alpha)
+        {
+            IsTransparent = isTransparent;
+            SrcBlend = srcBlend;
+            DstBlend = dstBlend;
+            Queue = queue;
+            Alpha = alpha;
+        }
+
+        public static readonly SurfacePreset Opaque =
+            new SurfacePreset(false, BlendMode.One, BlendMode.Zero, RenderQueue.Geometry, 1f);
+
+        public static readonly SurfacePreset Transparent =
+            new SurfacePreset(true, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, RenderQueue.Transparent, 0.3f);
+    }
 }
